Branch parameters can only be read from one plain range each. InputBranch fills InputParametersBranch and InternalBranch fills InternalParametersBranch. The ordinary input and internal lists are different: they also take rows from any number of PropInput and PropInternal ranges. So a sheet that lays out branch parameters in property ranges named PropInputBranch or PropInternalBranch loses those rows when it is compiled.

Those ranges should be merged into the branch lists, after the plain branch rows, under the same rules as the existing property merges. The merge logic should live in one place, so all four lists behave alike. Sheets without such ranges must read exactly as today.

GetDataInfo builds the MBomSingleEntity one range kind at a time. InputParameters and InternalParameters are first filled from the single ranges found by GetRangeConfigByFindName("Input") and ("Internal"). After that, two loops walk the lists returned by GetRangeConfigListByFindName("PropInternal") and ("PropInput") and append every non-null config's rows to the matching list. Each loop creates the list on demand if the plain range did not exist. The branch lists get none of this. InputParametersBranch and InternalParametersBranch are assigned only from GetRangeConfigByFindName("InputBranch") and ("InternalBranch"), and nothing after that ever adds to them. Property-style branch ranges are therefore never read.

The two existing property loops also show how this code ages. They do the same job but are written differently. The PropInternal loop reads into a local and skips null or empty reads. The PropInput loop feeds `GetEntityListFromCache<InputParameterEntity>(config) ?? new List<InputParameterEntity>()` straight into AddRange. The results are the same, but supporting branch property ranges by pasting these loops twice more would leave four hand-copied variants. Any later fix would have to be made four times.

So I want one path for "merge every property range of this name into this list" and four calls to it. The natural shape is a helper that takes the entity, the find name and the current target list, and returns the list. The caller assigns the result back to the property. Passing the target in and returning it is what lets on-demand creation keep working. When the plain range gave nothing, the helper makes a fresh list at the first non-null config, exactly where the existing loops do, and the caller stores it. When the target already exists, the same reference comes back, so assigning it again changes nothing.

I considered a single generic helper over T. Its body would have to call mBomSingleEntity.GetEntityListFromCache<T>. That method probably places constraints on its type parameter, and a generic helper would have to restate them exactly or fail to compile. I would rather not guess at them. Two small typed helpers, MergePropInternals and MergePropInputs, keep precisely the calls that compile today: GetRangeConfigListByFindName, GetEntityListFromCache<InternalParameterEntity> and GetEntityListFromCache<InputParameterEntity>. The duplication left is two short method bodies instead of four loops spread through GetDataInfo.

Both helpers adopt the PropInternal loop's form. They skip a null config, create the list if needed, read into a local, and AddRange only when the read is non-null and non-empty. For inputs this is equivalent to the old `?? new List<...>()` form: adding an empty list is a no-op, and a null read adds nothing either way. List creation still happens before the read, on the first non-null config. A PropInput range that exists but reads empty therefore still turns a null InputParameters into an empty list, as it does today. A list of configs that are all null still leaves the target null, also as today.

The plain lists keep their order of work. PropInternal is merged before PropInput, both after the plain Input and Internal reads. The comment above the Input block says those lists are "created on demand by the Prop loops below". Once the loops are gone, that comment needs to say property merges instead. The comment that sat inside the PropInternal loop, about appending after the plain rows and skipping nulls and empty reads, moves into the helper's summary where the behaviour now lives.

The branch merges go right after the InternalBranch block and before the Formula read. PropInternalBranch is merged into InternalParametersBranch and PropInputBranch into InputParametersBranch, mirroring the ordinary pair. Placing them after the plain branch reads means property rows follow plain rows, just as PropInput rows follow Input rows. I keep them apart from the plain branch `if` blocks because the merge has to run even when the plain branch range is missing.

The names PropInputBranch and PropInternalBranch follow the existing pattern: Input to PropInput, InputBranch to PropInputBranch. Authors will have to name their ranges this way, which is why the task names them.

One thing still has to be checked: how GetRangeConfigListByFindName matches names. The code already tells "Input" apart from "InputBranch" and "PropInput" through the same family of lookups, so matching is probably exact. If it were by prefix, "PropInput" would also pick up "PropInputBranch" ranges, and branch rows would leak into InputParameters. I expect exact matching, but a test should pin it down.

Here is a concrete case. Say the InputBranch range holds rows A and B, and one PropInputBranch range holds row C. Today InputParametersBranch is [A, B], and C is read by nothing in this method. With the helper it becomes [A, B, C]. If the sheet has no InputBranch range but has that PropInputBranch range, today the list stays null; afterwards it is [C]. If the sheet has neither, InputParametersBranch stays null, as now. For the ordinary lists, take an Input range with [X], a PropInput list holding a null config and then a range with [Y], and no PropInternal ranges. Before and after, InputParameters is [X, Y] and InternalParameters is whatever the Internal range gave.

Removing the PropInternal loop also removes the `var listRangeConfigs` declaration. The PropFormula and PropTitle sections later reuse that variable. The declaration has to move to the PropFormula line, which becomes `var listRangeConfigs = ...`. The PropTitle assignment after it keeps working unchanged, since it is in the same method scope.

The formula side is deliberately left alone. PropFormula rows are sorted by RowIndex and flagged IsPropFormula, and PropTitle rows become synthetic formulas. Those are different operations, and folding them into this helper would blur them. The file header is updated to say which property ranges feed which lists, since it currently only says property ranges merge "into the matching plain lists".

Callers should notice nothing unless their sheets contain the new range names. ReadCompileData, ReadSheetInfo and ReaderTest still store GetDataInfo's result in MBom. Serialization is unaffected: MBom keeps the same properties and types, and the branch lists just hold more rows when those ranges exist. For a fixture whose InputBranch range is empty and which has no PropInputBranch range, InputParametersBranch stays empty, so the existing reading assertions keep holding.

For tests, I would add a sample sheet with both plain and property branch ranges. It should assert that InputParametersBranch and InternalParametersBranch list the plain rows first and then the property rows in range order. It should also cover the case with no plain branch range but a property branch range, where the list must be created rather than left null. Finally, it should assert that InputParameters does not contain the PropInputBranch rows, which settles the name-matching question. A round trip through Serialize and Deserialize should then give the same branch contents.

@@ -3,9 +3,10 @@
  * FileData.Instance, reading each named range (title, inputs, internals, branches, formulas, part
  * table, XY table) through the entity's own cache helpers. GetDataInfo does all the work, and
  * ReadCompileData, ReadSheetInfo and ReaderTest each store its result in MBom. Property ranges are
- * merged into the matching plain lists, and property title rows that name an internal parameter
- * become extra formulas. Serialize and Deserialize round-trip the object through ReaderHelper so
- * test output can be compared.
+ * merged into the matching plain lists (PropInput and PropInternal into the input and internal
+ * parameters, PropInputBranch and PropInternalBranch into the branch lists), and property title
+ * rows that name an internal parameter become extra formulas. Serialize and Deserialize
+ * round-trip the object through ReaderHelper so test output can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,7 @@
 			rangeCondigs = mBomSingleEntity.GetRangeConfigByFindName("Input");
 
 			// Input and Internal are assigned only when their range exists, so these lists may
-			// still be null here and are created on demand by the Prop loops below.
+			// still be null here and are created on demand by the property merges below.
 			if (rangeCondigs != null)
 			{
 				mBomSingleEntity.InputParameters = mBomSingleEntity.GetEntityListFromCache<InputParameterEntity>(rangeCondigs);
@@ -82,46 +83,11 @@
 			{
 				mBomSingleEntity.InternalParameters = mBomSingleEntity.GetEntityListFromCache<InternalParameterEntity>(rangeCondigs);
 			}
-			var listRangeConfigs = mBomSingleEntity.GetRangeConfigListByFindName("PropInternal");
-			if (listRangeConfigs != null)
-			{
-				// Each PropInternal range appends its rows after the plain internal parameters;
-				// null configs and empty reads are skipped.
-				foreach (var config in listRangeConfigs)
-				{
-					if (config == null)
-					{
-						continue;
-					}
-					if (mBomSingleEntity.InternalParameters == null)
-					{
-						mBomSingleEntity.InternalParameters = new List<InternalParameterEntity>();
-
-					}
-					var list = mBomSingleEntity.GetEntityListFromCache<InternalParameterEntity>(config);
-					if (list != null && list.Count != 0)
-					{
-						mBomSingleEntity.InternalParameters.AddRange(list);
-					}
-				}
-			}
-			listRangeConfigs = mBomSingleEntity.GetRangeConfigListByFindName("PropInput");
-			if (listRangeConfigs != null)
-			{
-				foreach (var config in listRangeConfigs)
-				{
-					if (config == null)
-					{
-						continue;
-					}
-					if (mBomSingleEntity.InputParameters == null)
-					{
-						mBomSingleEntity.InputParameters = new List<InputParameterEntity>();
-					}
-					// A null read becomes an empty list so AddRange never receives null.
-					mBomSingleEntity.InputParameters.AddRange(mBomSingleEntity.GetEntityListFromCache<InputParameterEntity>(config) ?? new List<InputParameterEntity>());
-				}
-			}
+			// Each PropInternal and PropInput range appends its rows after the plain parameters.
+			mBomSingleEntity.InternalParameters =
+				MergePropInternals(mBomSingleEntity, "PropInternal", mBomSingleEntity.InternalParameters);
+			mBomSingleEntity.InputParameters =
+				MergePropInputs(mBomSingleEntity, "PropInput", mBomSingleEntity.InputParameters);
 			rangeCondigs = mBomSingleEntity.GetRangeConfigByFindName("InputBranch");
 			if (rangeCondigs != null)
 			{
@@ -132,11 +98,18 @@
 			{
 				mBomSingleEntity.InternalParametersBranch = mBomSingleEntity.GetEntityListFromCache<InternalParameterEntity>(rangeCondigs);
 			}
+			// Branch property ranges follow the same rules, after the rows of the plain branch
+			// ranges; when the plain range gave no list, one is created at the first non-null
+			// property branch range.
+			mBomSingleEntity.InternalParametersBranch =
+				MergePropInternals(mBomSingleEntity, "PropInternalBranch", mBomSingleEntity.InternalParametersBranch);
+			mBomSingleEntity.InputParametersBranch =
+				MergePropInputs(mBomSingleEntity, "PropInputBranch", mBomSingleEntity.InputParametersBranch);
 			rangeCondigs = mBomSingleEntity.GetRangeConfigByFindName("Formula");
 			// Ordinary formulas stay first, in the order the Formula range returns them.
 			mBomSingleEntity.Formulas = mBomSingleEntity.GetEntityListFromCache<FormulaEntity>(rangeCondigs);
 
-			listRangeConfigs = mBomSingleEntity.GetRangeConfigListByFindName("PropFormula");
+			var listRangeConfigs = mBomSingleEntity.GetRangeConfigListByFindName("PropFormula");
 
 			var formulaEntities = new List<FormulaEntity>();
 			if (listRangeConfigs != null)
@@ -260,6 +233,68 @@
 		}
 
 		/// <summary>
+		/// Appends the rows of every range found under findName to target, in range order, and
+		/// returns target. Null configs and empty reads are skipped. When target is null it is
+		/// created at the first non-null config, so it stays null if no such range exists.
+		/// </summary>
+		private static List<InternalParameterEntity> MergePropInternals(MBomSingleEntity mBomSingleEntity,
+			string findName, List<InternalParameterEntity> target)
+		{
+			var listRangeConfigs = mBomSingleEntity.GetRangeConfigListByFindName(findName);
+			if (listRangeConfigs == null)
+			{
+				return target;
+			}
+			foreach (var config in listRangeConfigs)
+			{
+				if (config == null)
+				{
+					continue;
+				}
+				if (target == null)
+				{
+					target = new List<InternalParameterEntity>();
+				}
+				var list = mBomSingleEntity.GetEntityListFromCache<InternalParameterEntity>(config);
+				if (list != null && list.Count != 0)
+				{
+					target.AddRange(list);
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Same as MergePropInternals, for input parameters.
+		/// </summary>
+		private static List<InputParameterEntity> MergePropInputs(MBomSingleEntity mBomSingleEntity,
+			string findName, List<InputParameterEntity> target)
+		{
+			var listRangeConfigs = mBomSingleEntity.GetRangeConfigListByFindName(findName);
+			if (listRangeConfigs == null)
+			{
+				return target;
+			}
+			foreach (var config in listRangeConfigs)
+			{
+				if (config == null)
+				{
+					continue;
+				}
+				if (target == null)
+				{
+					target = new List<InputParameterEntity>();
+				}
+				var list = mBomSingleEntity.GetEntityListFromCache<InputParameterEntity>(config);
+				if (list != null && list.Count != 0)
+				{
+					target.AddRange(list);
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// 读取Sheet页中的设置部分，用作测试
 		/// </summary>
 		public void ReadSheetInfo()
